The upgrade shop prints prices next to the player's credits, but never says how far short the credits fall. The "upgrades" list also ends with the buy hint when no next level is affordable, or when every upgrade is already at its max.

Next-level lines the player can't pay for, and both "not enough credits" refusals (one level or several), should state how many more credits are needed. When nothing is affordable, the list's last line should name the upgrade closest to affordable and its shortfall; when everything is maxed, it should say so. Wording for affordable levels stays unchanged.

FormatList already has both numbers a player needs. The header prints shop.Credits, and each open upgrade prints the price of its next level. What it never does is relate the two. A player with 250 credits who reads a price of 300 has to subtract, and has to repeat that for every line in order to find out which upgrade is nearest.

The last line is the weaker part. The method adds Footer unconditionally, so "Buy with: upgrade <name>" also closes a list in which no next level can be paid for, and one in which every line ends in "max". In both situations the hint invites a command that can only be refused. The loop knows enough to tell these situations apart, but it does not carry anything out to the footer.

The two refusals have the same gap. Refused prints what the upgrade costs and what the player has, and RefusedLevels does the same with totalCredits for several levels. Both stop just before the figure that matters at that moment, which is the difference. The multi-level total is probably the harder one to work out in one's head, because the list only ever shows the price of a single next level.

I want one wording for the shortfall, so I split it into two small private helpers. MissingCredits turns a price and a balance into a number that is never below zero, and MissingNote turns that number into " (need 50 more)" or an empty string. The leading space belongs to the note, so each message can append it without a condition of its own. The list needs the bare number as well, to compare upgrades, which is why the calculation and the text are separate.

Effect would be a tempting place for this, since the list already calls it, but it is the wrong one. UpgradePrompt compares two Effect results to detect a changed quote. If the text depended on the player's balance, a quote could look changed only because credits moved. The shortfall therefore goes after the price and stays out of the effect text.

For the footer, the loop remembers the open upgrade with the smallest shortfall in closest and closestMissing. A second pass over the catalog after the loop would also work, but it would call GetCost again for prices that the loop already has. ListFooter then has three outcomes. A null closest means that no upgrade had a level left, so it returns AllMaxed. A positive shortfall names the closest upgrade. Otherwise at least one next level is covered, and Footer is returned as it is today.

Take health at level 2 with base health 100, a next price of 300 and 250 credits. Today the line is "health 2/5 - next 130 HP: 300". With the new code it is "health 2/5 - next 130 HP: 300 (need 50 more)". If the other open upgrades cost more than 300, the last line changes from the buy hint to "Not enough credits yet, closest: health (need 50 more)." With exactly 300 credits, MissingCredits gives 0, so both the line and the footer read as they do now.

The refusals follow the same pattern. With the same 300 price and 250 credits, Refused now says "Not enough credits: the health upgrade costs 300, you have 250." and will say "Not enough credits: the health upgrade costs 300, you have 250 (need 50 more)." Three health levels for 900 credits with the same balance end in "you have 250 (need 650 more)." The full stop remains at the end of the sentence, after the note.

Some edge cases need a deliberate answer. Refused accepts a null cost and shows it as 0. For any balance that is not negative this means nothing is missing, so the message keeps its present text instead of showing a zero or negative need. Two upgrades with the same shortfall are settled by the strict comparison: the first one in catalog order stays the closest. When several next levels are affordable, each of them has a shortfall of 0, so the footer does not depend on which one was remembered.

The comparison treats a balance equal to the price as enough. The shop probably applies the same rule when it refuses a purchase, but that has to be checked, because otherwise the list and the refusal would disagree at exactly that value. The shortfall also speaks about credits only. The list has never said whether the drone is on the ship, and the buy hint makes no new promise about that.

No caller has to change. The signatures of FormatList, Refused and RefusedLevels stay the same, and UpgradeCommands already passes shop.Credits to Refused. Footer keeps its name and value, while AllMaxed is a new public constant beside it. The list also keeps its number of entries, since the footer is replaced by another single line. Some lines do get longer, so it is worth checking that the place where they are displayed has room for the extra words.

Tests should pin the boundary first: a price one above the balance gives "(need 1 more)", and a price equal to the balance gives no note. For the footer I want one case with a single affordable upgrade, one with none affordable, one with a tie, and one with every upgrade at its max level. The refusals need a case each for one level and for several, plus the null cost, which must still read as it does today.

@@ -4,6 +4,10 @@
  * level gives. The list, the success line and the confirmation question all use it, and
  * UpgradePrompt compares two Effect results to detect a changed quote, so it must return the same
  * text for the same inputs.
+ *
+ * MissingNote is the single wording for missing credits. The list and both not-enough-credits
+ * refusals use it. The list ends with the buy hint only while the credits cover some next level;
+ * ListFooter picks the line.
  */
 using System.Collections.Generic;
 
@@ -17,6 +21,7 @@
 {
     public const string SwitchedOff = "Upgrades are switched off by the host.";
     public const string Footer = "Buy with: upgrade <name>";
+    public const string AllMaxed = "Every upgrade is at its max level.";
     public const string Usage = "Usage: upgrade <health/speed/weight/reset> [levels]";
     public const string Cancelled = "Upgrade purchase cancelled.";
     public const string TimedOut = "Upgrade purchase cancelled: no answer.";
@@ -49,8 +54,9 @@
     }
 
     /// <summary>
-    /// The "upgrades" list: current levels, the next level's price, and the
-    /// matching buy line, one string per line.
+    /// The "upgrades" list: current levels, the next level's price with the
+    /// credits still missing for it, and a last line that says how to buy or
+    /// why nothing can be bought, one string per line.
     /// </summary>
     public static List<string> FormatList(IDroneUpgradeShop shop)
     {
@@ -58,6 +64,11 @@
         {
             $"Upgrades ({shop.Credits} credits):",
         };
+
+        // The open upgrade with the fewest missing credits, for the footer. It stays null when every
+        // upgrade is at its max level.
+        UpgradeDefinition closest = null;
+        var closestMissing = 0;
 
         foreach (var definition in UpgradeCatalog.All)
         {
@@ -70,16 +81,58 @@
             else
             {
                 // Priced through the shop for the next level. For health at level 2 with base 100,
-                // the line reads "health 2/5 - next 130 HP:" followed by that price.
+                // the line reads "health 2/5 - next 130 HP:" followed by that price. With a price of
+                // 300 and 250 credits it ends in "300 (need 50 more)".
                 var price = shop.GetCost(definition, level + 1).Credits;
+                var missing = MissingCredits(price, shop.Credits);
+
+                // Strictly less, so on a tie the first catalog entry stays the closest.
+                if (closest == null || missing < closestMissing)
+                {
+                    closest = definition;
+                    closestMissing = missing;
+                }
 
                 lines.Add($"{definition.Id} {level}/{definition.MaxLevel} - next " +
-                          $"{Effect(definition, level + 1, shop.BaseMaxHealth)}: {price}");
+                          $"{Effect(definition, level + 1, shop.BaseMaxHealth)}: {price}{MissingNote(missing)}");
             }
         }
 
-        lines.Add(Footer);
+        lines.Add(ListFooter(closest, closestMissing));
         return lines;
+    }
+
+    /// <summary>
+    /// The list's last line: the buy hint while the credits cover at least one next level,
+    /// otherwise the reason why nothing can be bought.
+    /// </summary>
+    private static string ListFooter(UpgradeDefinition closest, int missing)
+    {
+        // No closest upgrade means that the list found no level left to buy.
+        if (closest == null)
+        {
+            return AllMaxed;
+        }
+
+        // Example: "Not enough credits yet, closest: speed (need 150 more)."
+        return missing > 0
+            ? $"Not enough credits yet, closest: {closest.Id}{MissingNote(missing)}."
+            : Footer;
+    }
+
+    /// <summary>How many credits are missing for a price, 0 when the credits cover it.</summary>
+    private static int MissingCredits(int price, int credits)
+    {
+        return price > credits ? price - credits : 0;
+    }
+
+    /// <summary>
+    /// The missing credits as an ending for a price or credits text, empty when none are missing.
+    /// </summary>
+    private static string MissingNote(int missing)
+    {
+        // Starts with the space, so callers can append it without checking for an empty note.
+        return missing > 0 ? $" (need {missing} more)" : "";
     }
 
     /// <summary>One upgrade's effect at a level: health shows the number (the point of the upgrade).</summary>
@@ -149,7 +202,8 @@
         return refusal switch
         {
             UpgradeRefusal.NotEnoughCredits =>
-                $"Not enough credits: {levels} {definition.Id} levels cost {totalCredits}, you have {credits}.",
+                $"Not enough credits: {levels} {definition.Id} levels cost {totalCredits}, you have {credits}" +
+                $"{MissingNote(MissingCredits(totalCredits, credits))}.",
             UpgradeRefusal.TooManyLevels =>
                 levels < 1 ? Usage :
                 $"The {definition.Id} upgrade has only {remaining} {(remaining == 1 ? "level" : "levels")} left.",
@@ -166,7 +220,8 @@
     public static string Refused(UpgradeRefusal refusal, UpgradeDefinition definition,
         UpgradeCost cost, int credits)
     {
-        // A null cost shows as 0 in the credits message.
+        // A null cost shows as 0 in the credits message, which then names no missing credits.
+        var price = cost?.Credits ?? 0;
         return refusal switch
         {
             UpgradeRefusal.SwitchedOff => SwitchedOff,
@@ -174,7 +229,8 @@
                 $"The {definition.Id} upgrade is already at its max level ({definition.MaxLevel}).",
             UpgradeRefusal.NotOnShip => "The drone has to be on the ship to install an upgrade.",
             UpgradeRefusal.NotEnoughCredits =>
-                $"Not enough credits: the {definition.Id} upgrade costs {cost?.Credits ?? 0}, you have {credits}.",
+                $"Not enough credits: the {definition.Id} upgrade costs {price}, you have {credits}" +
+                $"{MissingNote(MissingCredits(price, credits))}.",
             UpgradeRefusal.UnsupportedCost =>
                 $"The {definition.Id} upgrade can't be bought with credits alone.",
             _ => $"The {definition.Id} upgrade could not be bought.",
